When two search results hold the same value in the sorted column, the comparer says each comes before the other. Two groups get the same contradictory answer whenever the sort is on a column other than the identifier. Sorting can then shuffle such rows unpredictably or fail. Rows that tie should compare as equal whichever is passed first, and the order of differing values should stay as it is.

The comparison of two items by column value first asks whether the two strings are equal under the current culture, and if they are it answers -1. That claims the first argument sorts ahead, and it claims the same when the arguments are swapped. The comparison of groups has the same flaw in its last branch: when there is a sort and the column is not "Identifier", the answer is -1 for any pair. Both break what a sort expects from a comparer, namely that swapping the arguments flips the sign and that an item compared with itself gives zero. Depending on the algorithm and library version, the result can be tied rows moving around for no reason, or an exception about an inconsistent comparer.

Take two items whose column value is "Alpha". Today comparing them gives -1, and comparing them the other way round gives -1 too. With the change both calls give 0. For "Alpha" against "Beta" the present code falls through to the culture-aware string comparison and returns a negative number, and it still does afterwards, because the same comparison with the same culture setting now answers directly. Two groups sorted on a column called, say, "Name" go from -1 in both directions to 0 in both directions.

The separate equality test has no job left once ties may be zero, since string.Compare already returns zero for strings that are equal under the same culture rules, two null values included. Dropping it also means each value is fetched once instead of twice when the two differ. In the group branch I keep the structure and only correct the answer, because the identifier comparison above it already yields zero for equal identifiers.

The alternative I considered is breaking ties by position in the original collection, as groups already do when nothing is sorted. It would give a fixed order even under an unstable sort, but it could undo earlier work: SortGrid takes an index and assigns it to SortIndex, so sorting probably runs per descriptor, and a later pass that forces the original order would discard what a previous pass arranged. Zero makes no such claim and leaves tied rows to the sort. The cost is that an unstable sort may still place them in any order. One thing to check is that SortGrid does not feed a structure that drops items comparing as equal; it is probably a plain sort.

The summary at the top of the class says groups are compared by identifier once something is sorted, which leaves out the other columns, so I bring it in line. A test should pin down that equal values give zero in both argument orders, that an item compared with itself gives zero, that two groups under a non-identifier column give zero, and that "Alpha" against "Beta" keeps opposite signs when swapped.

@@ -2,7 +2,8 @@
  * Orders search results so that group items come before all other items. Compare first calls
  * GetColumn to read the active column and descriptor into shared state, then picks a strategy.
  * Non-group items are compared by the column's string value, ascending or reversed. Groups are
- * kept in their original order when nothing is sorted, or are compared by identifier.
+ * kept in their original order when nothing is sorted, are compared by identifier when that is the
+ * sorted column, and tie under any other column. A tie is always reported as zero.
  */
 #pragma warning disable 1591
 
@@ -71,20 +72,10 @@
 
         private int CompareItems(SearchItemViewModel first, SearchItemViewModel second)
         {
-            int index;
-
-            if (string.Equals(first.GetValue(this.columnName), second.GetValue(this.columnName), System.StringComparison.CurrentCulture))
-            {
-                index = -1;
-            }
-            else
-            {
-                // Differing values use culture-aware string order. For example, "Alpha" against
-                // "Beta" gives a negative result, so Alpha comes first.
-                index = string.Compare(first.GetValue(this.columnName), second.GetValue(this.columnName), System.StringComparison.CurrentCulture);
-            }
-
-            return index;
+            // Values use culture-aware string order. For example, "Alpha" against "Beta" gives a
+            // negative result, so Alpha comes first. Equal values give zero, so the answer does not
+            // depend on which of the two items is passed first.
+            return string.Compare(first.GetValue(this.columnName), second.GetValue(this.columnName), System.StringComparison.CurrentCulture);
         }
 
         private int CompareItems(SearchItemViewModel first, SearchItemViewModel second, ISortDescriptor sortDescriptor)
@@ -105,7 +96,9 @@
             }
             else
             {
-                index = -1;
+                // Groups are only ordered by identifier, so under any other column they tie.
+                // Claiming an order here would contradict itself once the arguments are swapped.
+                index = 0;
             }
 
             return index;
